When a mode picked in the title-row combo does not take effect, the combo only returns to the active mode for monitor write. A refused write, read or monitor-read pick leaves the combo naming a mode the editor is not in. The same can happen with a text that belongs to no mode, or when the switch fails with an error.

The combo should always end up showing the active mode. A refused mode should be turned back until the drop-down reopens or another mode takes effect; that second release should apply to monitor write too. Errors must still surface as they do now.

ComboBoxTextChenged turns a pick in the title combo into a mode command. It compares the picked index with the committed one, turns the pick back if it equals m_abortmodeIndex, and otherwise goes through one branch per mode. The branches treat the outcome of their command very differently, and that is where the problem lies.

Only the monitor-write branch looks at what happened. After DoCommand it reads the index of m_currentmodestring again, and if that is not Monitor_Write_Mode_Index it puts the committed text back and stores the index as refused. The read and write branches return straight after DoCommand, and the monitor-read branch simply ends. If one of those commands does not commit, the combo keeps the picked text while m_currentmodestring still holds the old mode.

Take committed read, index 1, and a pick of write, index 0, whose command does not commit. Under the present lines DoCommand runs, the handler returns, the combo reads write, and m_abortmodeIndex keeps whatever it held, say -1. The user sees a mode that is not active. If the event fires again for the same text, the comparison is again 0 against 1 and the command runs a second time. With the new lines the combo returns to the read text and m_abortmodeIndex becomes 0, so a repeated event for write is turned back without a command.

There is a second gap at the end of the chain. The abort check catches a text outside the collection only because IndexOf gives -1 and the marker normally is -1. After a refused monitor write the marker is 2. An unknown text then gives -1, which differs from 2 and matches no mode branch, so the handler falls out of the bottom and the text stays in the combo. The same happens to a listed text whose index no mode currently uses.

I treat that case separately from a refusal. No command exists that could commit such a pick, so I restore the committed text at once and leave m_abortmodeIndex alone. In the example the combo goes back to read and the marker stays at 2, so monitor write is still refused as before. Storing -1 there would quietly lift that earlier refusal, which is not what the user's action means.

The simplest fix would be to copy the monitor-write check into the three other branches. That gives four copies of the same comparison, and the present state shows how easily one branch goes without it. I prefer to leave the branches with nothing but their commands and to judge the outcome in one place after any of them has run. A mode added later then gets the fallback without anyone having to remember it.

For the judgement itself I compare the picked text with m_currentmodestring rather than comparing indices. While the collection stays the same the two are equivalent for a listed text: equal non-negative indices mean equal strings, and the reverse. The text comparison has the advantage that it does not depend on the collection or the mode indices keeping their positions during the command. The mode indices other than write are not readonly, so I do not want a position taken before the command to decide whether the command succeeded.

An exception is the remaining way to end up with a wrong combo. If DoCommand or RollbackEditingCircuit throws today, nothing after it in the handler runs, not even the monitor-write check. I put the judgement in a finally block, so the combo goes back and the mode counts as refused, while the exception travels on unchanged. Catching it here would hide an error from whatever reports it, and this handler has no business deciding that.

Extending the refusal to every mode makes its lifetime matter more. At present the marker is cleared only when the drop-down opens. Suppose write is refused from read, and the user then reaches monitor read without opening the list again, for instance from the keyboard. A later pick of write would be turned back on the strength of a refusal made in a different mode. So a pick that commits now resets the marker to Abort_Change_Mode. This also reaches monitor write: its refusal ends once another mode picked in the combo commits, where before it lasted until the drop-down opened.

The order of the mode tests has to stay as it is. The two monitor modes may share an index, in which case the monitor-write test comes first and wins. I keep read, write, monitor write, monitor read in that sequence, along with the two conditions around RollbackEditingCircuit: going to read discards the edited circuit unless the committed mode is monitor read, and going to monitor read discards it unless the committed mode is read. The discard still happens before the command, so a refused read can still cost the edit in progress. Moving it after the command might break what the command expects, and that is a question of its own.

Putting the committed text back probably raises the same event again. That is harmless: the nested call finds the picked and committed indices equal and returns before it reaches the abort check. I keep the existing order, restoring the text first and storing the refused index afterwards, so the monitor-write path behaves as it does now at that point.

One assumption needs checking. The monitor-write branch already relies on its command having updated m_currentmodestring by the time DoCommand returns, and I now rely on the same for the other three. That is probably so, since they go through the same call. If one of them commits later, the combo would briefly show the old mode and the marker would hold a mode that then becomes active. The marker does no harm while that mode is active, because equal indices return first, but the flicker would be worth knowing about.

Several comments have to follow. The one on m_abortmodeIndex says it becomes Monitor_Write_Mode_Index and lasts until the drop-down opens, the one on Abort_Change_Mode names a single place that stores it, and the handler's summary ends with running the command. The field is protected and LDEditorControl has subclasses, so its name, type and starting value stay the same; only the set of values it can take grows.

Tests should pin the outcome for each of the four modes: with a command that does not commit, the combo shows the committed text and a repeated pick runs no second command. A committing pick should keep its text and leave the marker at -1, also when another mode was refused before. Two further cases matter: an unknown text arriving while the marker is 2 goes back and leaves the 2 in place, and a command that throws restores the combo while the same exception still reaches the caller.

@@ -3,7 +3,8 @@
  * splitter and ties together the grid, its shared LDEditorGridModel and the platform adapter
  * reached through that model. The constructor registers the graphic, user-control and mode-combo
  * cell models, splitter handlers and three one-shot UI timers. After that, picking a mode in the
- * title-row combo is turned into a mode command. Monitoring start and stop keep three things in
+ * title-row combo is turned into a mode command, and the combo goes back to the committed mode
+ * when the pick does not commit. Monitoring start and stop keep three things in
  * step: the adapter's program mode, the grid state set by SetState and the Monitoring value. Each
  * of these decisions reads the combo index of m_currentmodestring, the text of the mode last
  * committed. FinalizeGridControl removes the grid handlers and disposes embedded editors when a
@@ -198,8 +199,9 @@
         /// </summary>
         private readonly int Write_Mode_Index = 0;
         /// <summary>
-        /// Value CurrentCellShowingDropDown stores into m_abortmodeIndex; it matches what IndexOf
-        /// returns for a text that is not in the collection.
+        /// Value of m_abortmodeIndex while no mode is refused. It is stored when the title combo's
+        /// drop-down opens and when a picked mode commits; it matches what IndexOf returns for a
+        /// text that is not in the collection.
         /// </summary>
         private readonly int Abort_Change_Mode = -1;
         private int Read_Mode_Index = 1;
@@ -230,9 +232,9 @@
 
         /// <summary>
         /// Combo index that ComboBoxTextChenged refuses by putting the committed text back. It
-        /// starts at -1, returns to -1 whenever the title combo's drop-down opens, and becomes
-        /// Monitor_Write_Mode_Index when a monitor-write switch did not commit. Until the drop-down
-        /// opens again, choosing that mode is turned back right away.
+        /// starts at -1, returns to -1 whenever the title combo's drop-down opens or a picked mode
+        /// commits, and becomes the index of any picked mode that did not commit. Until one of
+        /// those resets happens, choosing that mode is turned back right away.
         /// </summary>
         protected int m_abortmodeIndex = -1;
 
@@ -483,8 +485,9 @@
         /// <summary>
         /// Handles ActiveTextChanged of the mode combo cell model; FinalizeGridControl detaches it.
         /// It maps the new text and the committed text to combo indices and stops if they match. It
-        /// restores the committed text if the new index is the abort index, and otherwise runs the
-        /// command for the chosen mode.
+        /// restores the committed text if the new index is the abort index or belongs to no mode.
+        /// Otherwise it runs the command for the chosen mode and then checks whether that mode was
+        /// committed.
         /// </summary>
         private void ComboBoxTextChenged(object sender, GridCellEventArgs e)
         {
@@ -506,15 +509,39 @@
             // returned for.
             if (writeModeIndex == m_abortmodeIndex)
             {
-                ((LDModeChangeComboCellModel)sender).SetActiveText(e.RowIndex, e.ColIndex, m_currentmodestring);
+                RestoreCommittedModeText((LDModeChangeComboCellModel)sender, e);
                 return;
             }
 
-            // Leaving any mode other than monitor read for read discards the circuit being edited
-            // before the command runs.
-            if (writeModeIndex == Read_Mode_Index)
-            {
-                if (Monitor_Read_Mode_Index != committedWriteModeIndex)
+            // No command can commit a pick that belongs to no mode. The abort index is left alone
+            // here, because no mode was refused.
+            if (!IsPickableModeIndex(writeModeIndex))
+            {
+                RestoreCommittedModeText((LDModeChangeComboCellModel)sender, e);
+                return;
+            }
+
+            // The check runs in finally so that the combo is also put back when the command
+            // throws; the exception itself still propagates.
+            try
+            {
+                DoPickedModeCommand(writeModeIndex, committedWriteModeIndex);
+            }
+            finally
+            {
+                ConfirmPickedMode((LDModeChangeComboCellModel)sender, e, eventString, writeModeIndex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command for the picked mode. Going to read or monitor read first discards the
+        /// circuit being edited, unless the committed mode is the other one of these two.
+        /// </summary>
+        private void DoPickedModeCommand(int pickedModeIndex, int committedModeIndex)
+        {
+            if (pickedModeIndex == Read_Mode_Index)
+            {
+                if (Monitor_Read_Mode_Index != committedModeIndex)
                 {
                     RollbackEditingCircuit();
                 }
@@ -522,29 +549,19 @@
                 return;
             }
 
-            if (writeModeIndex == Write_Mode_Index)
+            if (pickedModeIndex == Write_Mode_Index)
             {
                 DoCommand(COMMAND_TYPE.CHANGE_PRGWRITEMODE_COMMAND);
                 return;
             }
-            // After the command, the committed text is read again. Example: from read (1),
-            // choosing monitor write (2) runs the command; if the committed text still maps to 1,
-            // the combo goes back to the read text and m_abortmodeIndex becomes 2, so picking 2
-            // again is refused until the drop-down reopens.
-            if (writeModeIndex == Monitor_Write_Mode_Index)
+            // Tested before monitor read, so monitor write wins while both share one index.
+            if (pickedModeIndex == Monitor_Write_Mode_Index)
             {
                 DoCommand(COMMAND_TYPE.CHANGE_MONWRITE_MODE_COMMAND);
-                int commitedmodeIndex = m_modeSelectionComboStringCollection.IndexOf(m_currentmodestring);
-                if (Monitor_Write_Mode_Index != commitedmodeIndex)
-                {
-                    ((LDModeChangeComboCellModel)sender).SetActiveText(e.RowIndex, e.ColIndex, m_currentmodestring);
-                    m_abortmodeIndex = Monitor_Write_Mode_Index;
-                    return;
-                }
-            }
-            else if (writeModeIndex == Monitor_Read_Mode_Index)
-            {
-                if (Read_Mode_Index != committedWriteModeIndex)
+            }
+            else if (pickedModeIndex == Monitor_Read_Mode_Index)
+            {
+                if (Read_Mode_Index != committedModeIndex)
                 {
                     RollbackEditingCircuit();
                 }
@@ -575,6 +592,43 @@
                 e.Size = new Size(maxWidth, e.Size.Height);
                 m_abortmodeIndex = Abort_Change_Mode;
             }
+        }
+
+        /// <summary>
+        /// True when the combo index belongs to one of the modes that have a mode command.
+        /// </summary>
+        private bool IsPickableModeIndex(int modeIndex)
+        {
+            return modeIndex == Read_Mode_Index
+                || modeIndex == Write_Mode_Index
+                || modeIndex == Monitor_Write_Mode_Index
+                || modeIndex == Monitor_Read_Mode_Index;
+        }
+
+        /// <summary>
+        /// Compares the picked text with the text committed after the command. Example: from read
+        /// (1), choosing write (0) runs the command; if the committed text is still read, the combo
+        /// goes back to it and m_abortmodeIndex becomes 0, so picking 0 again is refused until the
+        /// drop-down reopens or another mode commits.
+        /// </summary>
+        private void ConfirmPickedMode(LDModeChangeComboCellModel comboModel, GridCellEventArgs e, string pickedText, int pickedModeIndex)
+        {
+            // Texts are compared because the mode indices can be reassigned.
+            if (pickedText == m_currentmodestring)
+            {
+                m_abortmodeIndex = Abort_Change_Mode;
+                return;
+            }
+            RestoreCommittedModeText(comboModel, e);
+            m_abortmodeIndex = pickedModeIndex;
+        }
+
+        /// <summary>
+        /// Shows the committed mode in the combo cell that raised the event.
+        /// </summary>
+        private void RestoreCommittedModeText(LDModeChangeComboCellModel comboModel, GridCellEventArgs e)
+        {
+            comboModel.SetActiveText(e.RowIndex, e.ColIndex, m_currentmodestring);
         }
 
         private void ChangeStartMonitor()
